Forgetting or unpairing the phone that was heard last makes the desk lose track of who is talking, even when another paired phone was heard moments earlier. That other phone should take over as most recently heard, so the host's link does not briefly look silent.

The desk keeps two records of token hearings: a single lastHeard pair and the heardAt times per phone. Removing a phone treats them unevenly. Forget sets lastHeard to null when it names the removed phone, and Unpair leaves it pointing at the phone that has just gone, relying on the missing row to make the lookup return null. Both drop the phone's heardAt entry, and neither looks at whether heardAt still holds somebody else. The host runtime derives its link from TalkingPhone and its list of links from TalkingPhoneIds, so the two can probably disagree until the remaining phone speaks again.

Suppose B is heard at second 1, A at second 3, and A is removed at second 4. Today Forget leaves lastHeard null and Unpair leaves it as A at second 3, although heardAt still has B at second 1. With the new behaviour both end with lastHeard as B at second 1. If A is the only phone heard, both end with null. For Unpair that also matters when A pairs again quickly under the same id: today the old mark survives and could count for the new pairing before its new token has been heard.

I put the rule in one private helper that both removals call while they hold the gate. It removes the heardAt entry first, so the removed phone cannot be chosen again, and then picks the newest remaining entry only if lastHeard named that phone. Removing some other phone therefore leaves lastHeard alone, even when two hearings share a timestamp. Dropping lastHeard and computing the answer from heardAt on every read would also work, but it reaches into the recording and reading code for a fault that arises only on removal. The helper keeps the original hearing time rather than stamping a new one, so an old hearing is not made fresh; the talking window should still be judged when the value is read, which I expect the lookup to do already.

The cable mark stays as it is: Forget still clears it, and Unpair still does not touch it. The remark in Unpair about leaving lastHeard alone becomes false and has to go. Tests should hear B then A, remove A by each route, and expect B from TalkingPhone inside the window and null once B's own hearing has aged out. Further cases should remove a phone that was not heard last and expect no change, and unpair then re-pair the only phone heard and expect null until its new token is heard.

@@ -476,11 +476,27 @@
 			List<PairedPhone> kept = [.. phones.Where(row => row.TokenFingerprint != wanted)];
 			store.Save(kept);
 			phones = kept;
-			// lastHeard is left as is; Heard still returns null for it because the row is gone.
-			heardAt.Remove(removed.PhoneId);
+			DropHeard(removed.PhoneId);
 		}
 
 		Log?.Invoke($"pairing: {removed.PhoneName} ({removed.PhoneId}) unpaired by the phone");
+	}
+
+	/// <summary>
+	/// Drops a removed phone's token hearings. When it was the last one
+	/// heard, the newest phone still in heardAt takes its place. The caller
+	/// holds the gate.
+	/// </summary>
+	private void DropHeard(string phoneId)
+	{
+		heardAt.Remove(phoneId);
+		if (lastHeard is (string heardId, _) && heardId == phoneId)
+		{
+			lastHeard = heardAt
+				.OrderByDescending(entry => entry.Value)
+				.Select(entry => ((string PhoneId, DateTimeOffset When)?)(entry.Key, entry.Value))
+				.FirstOrDefault();
+		}
 	}
 
 	/// <summary>
@@ -503,17 +519,11 @@
 			List<PairedPhone> kept = [.. phones.Where(row => row.PhoneId != phoneId)];
 			store.Save(kept);
 			phones = kept;
-			if (lastHeard is (string heardId, _) && heardId == phoneId)
-			{
-				lastHeard = null;
-			}
-
+			DropHeard(phoneId);
 			if (lastHeardOnCable is (string cableId, _) && cableId == phoneId)
 			{
 				lastHeardOnCable = null;
 			}
-
-			heardAt.Remove(phoneId);
 		}
 
 		Log?.Invoke($"pairing: {phone.PhoneName} ({phone.PhoneId}) forgotten in the window");
